The three period properties on the file upload settings (cleanup timer, upload timeout, refresh period) each carry their own copy of the same logic. Each one checks for the fall-back instance, reads the attribute, parses it as minutes, falls back on empty or non-numeric text, and writes total minutes back. Because the copies have to be kept in step by hand, a future fix to one period could easily miss the others. I want the minutes handling written once and shared by all three periods. Every value read or written and every fallback must stay exactly as it is today.

Today each of `CleanupTimerPeriod`, `UploadTimeout` and `RefreshPeriod` has a getter that opens with `if (this.isDefault)` and returns its own default field. It then calls `GetAttribute` with the property's name and declares `double period = 0`. It returns the default when the text is empty or `double.TryParse` fails, and otherwise returns `TimeSpan.FromMinutes(period)`. Each setter returns early for the default instance and otherwise calls `SetAttribute` with the name and `value.TotalMinutes.ToString()`. Across the three properties, only the attribute name and the default field change.

The problem is maintenance, not behaviour. The explanatory comments sit only on the cleanup period: one covers the parse rule, where zero or a negative number still becomes minutes, and one covers the storage rule, where 90 seconds becomes 1.5. A reader of `UploadTimeout` or `RefreshPeriod` has to assume the same rules apply. Even the layout has drifted a little, since the cleanup getter has no blank line before its final return and the other two do. Nothing differs in meaning yet. But a change to the parsing, such as a culture choice, would have to be made three times, and it is easy to miss one.

I plan two private helpers. The first takes an attribute name and a fallback `TimeSpan` and returns the parsed period. The second takes a name and a `TimeSpan` and stores it as total minutes. Both keep the `isDefault` check inside, so each property shrinks to a single call in its getter and a single call in its setter. The two existing comments move onto the helpers as their documentation, where they now describe all three periods at once.

I keep the `isDefault` check inside the helpers rather than leaving it in each property. If it stayed in each property, every property would still repeat two `if` blocks, and the duplication I am removing would only be halved. The fallback passed in is the property's own default field. The default instance returning that same field is therefore exactly what the current getter does: `this.defaultCleanupTimerInterval` for the cleanup period, and likewise for the other two.

One alternative is a single helper that also knows the defaults, for example through a lookup from attribute name to default field. That would hide which default belongs to which property, and it adds machinery for only three entries. Passing the default in keeps the pairing visible where each property is declared.

I leave `SaveDirectory` alone. It reads a string with no parsing, and its fallback rule is only `string.IsNullOrEmpty`. Forcing it through the minutes helper would be wrong, and a separate string helper for one caller removes no duplication.

The parsing itself must stay character for character the same. I keep `double.TryParse(value, out period)` without a culture argument and `value.TotalMinutes.ToString()` without a format, so the stored attribute text stays what it is now. Switching to the invariant culture might look tidier, but it would change what is written into the configuration file on machines with a comma decimal separator. Existing saved files could then read back differently. That change would need its own decision and is not a refactor.

Some examples show the behaviour holds. A node whose `CleanupTimerPeriod` attribute is "45" yields a 45-minute `TimeSpan` today, and through the helper it still does: the text is not empty, `TryParse` gives 45, and `TimeSpan.FromMinutes(45)` is returned. An `UploadTimeout` attribute of "abc" fails `TryParse`, so both before and after the result is the fallback passed in, `defaultUploadTimeoutInterval`, which is 30 minutes. A missing `RefreshPeriod` attribute gives an empty or null string and returns the two-minute default in both versions.

Writes also match. Setting `CleanupTimerPeriod` to 90 seconds on a node-backed instance writes "1.5" under the current culture, and the helper writes the same text. On `DefaultSettings`, setting any of the three periods does nothing today, and it still does nothing because the helper returns before `SetAttribute` is reached. The `IsDefault()` contract is untouched. The field comment on `isDefault`, which says every getter goes to the defaults and every setter is a no-op, remains true.

Edge cases follow the current code. A value of "0" or "-5" parses, so it becomes a zero or negative `TimeSpan` rather than the default, exactly as the moved comment states. Whitespace-only text is not caught by `string.IsNullOrEmpty` and goes to `TryParse`, which probably still rejects it and falls back, but either way the outcome is the same before and after. `DefaultSettings` is still built through the private constructor with a null node. Because the helpers test `isDefault` before calling `GetAttribute`, the null node is never touched, just as before.

Callers need nothing new. The configuration base hands back either `FileUploadSettings.DefaultSettings` or a new instance built on the current node. In both cases the public property names, types and results are unchanged, and the helpers are private, so no other file can come to depend on them. The class-level header comment, which speaks of three periods stored as minutes, stays accurate.

A test should pin the behaviour on both kinds of instance. On a node-backed instance, numeric text should parse as minutes, including zero and negative numbers. Empty and non-numeric text should fall back to each property's own default (30, 30 and 2 minutes), which guards against a helper being passed the wrong default field. A round trip of 90 seconds through each setter and getter should return 90 seconds. On `DefaultSettings`, setters should leave the getters returning the defaults, and no attribute should ever be read.

@@ -85,83 +85,69 @@
             return this.isDefault;
         }
 
+        /// <summary>
+        /// Reads a period stored in minutes. The default instance always gets the fallback. Only
+        /// empty or non-numeric text falls back; any parsed number, including zero or a negative
+        /// one, becomes minutes, so "45" gives a 45-minute period.
+        /// </summary>
+        private TimeSpan GetMinutesAttribute(string name, TimeSpan fallback)
+        {
+            if (this.isDefault)
+                return fallback;
+
+            string value = GetAttribute(name);
+            double period = 0;
+
+            if (string.IsNullOrEmpty(value) || !double.TryParse(value, out period))
+            {
+                return fallback;
+            }
+            return TimeSpan.FromMinutes(period);
+        }
+
+        /// <summary>
+        /// Stores a period as total minutes, so a 90-second TimeSpan is written as 1.5 and read back
+        /// through TimeSpan.FromMinutes as the same span. Does nothing for the default instance.
+        /// </summary>
+        private void SetMinutesAttribute(string name, TimeSpan value)
+        {
+            if (this.isDefault)
+                return;
+
+            SetAttribute(name, value.TotalMinutes.ToString());
+        }
+
         public TimeSpan CleanupTimerPeriod
         {
             get
             {
-                if (this.isDefault)
-                    return this.defaultCleanupTimerInterval;
-
-                string value = GetAttribute("CleanupTimerPeriod");
-                double period = 0;
-
-                // Only empty or non-numeric text falls back to the default; any parsed number,
-                // including zero or a negative one, becomes minutes, so "45" gives a 45-minute
-                // period.
-                if (string.IsNullOrEmpty(value) || !double.TryParse(value, out period))
-                {
-                    return this.defaultCleanupTimerInterval;
-                }
-                return TimeSpan.FromMinutes(period);
+                return GetMinutesAttribute("CleanupTimerPeriod", this.defaultCleanupTimerInterval);
             }
             set
             {
-                if (this.isDefault)
-                    return;
-
-                // Stored as total minutes, so a 90-second TimeSpan is written as 1.5 and read back
-                // through TimeSpan.FromMinutes as the same span.
-                SetAttribute("CleanupTimerPeriod", value.TotalMinutes.ToString());
+                SetMinutesAttribute("CleanupTimerPeriod", value);
             }
         }
         public TimeSpan UploadTimeout
         {
             get
             {
-                if (this.isDefault)
-                    return this.defaultUploadTimeoutInterval;
-
-                string value = GetAttribute("UploadTimeout");
-                double period = 0;
-
-                if (string.IsNullOrEmpty(value) || !double.TryParse(value, out period))
-                {
-                    return this.defaultUploadTimeoutInterval;
-                }
-
-                return TimeSpan.FromMinutes(period);
+                return GetMinutesAttribute("UploadTimeout", this.defaultUploadTimeoutInterval);
             }
             set
             {
-                if (this.isDefault)
-                    return;
-
-                SetAttribute("UploadTimeout", value.TotalMinutes.ToString());
+                SetMinutesAttribute("UploadTimeout", value);
             }
         }
         public TimeSpan RefreshPeriod
         {
             get
             {
-                if (this.isDefault)
-                    return this.defaultRefreshPeriodInterval;
-
-                string value = GetAttribute("RefreshPeriod");
-                double period = 0;
-
-                if (string.IsNullOrEmpty(value) || !double.TryParse(value, out period))
-                {
-                    return this.defaultRefreshPeriodInterval;
-                }
-
-                return TimeSpan.FromMinutes(period);
+                return GetMinutesAttribute("RefreshPeriod", this.defaultRefreshPeriodInterval);
             }
             set
             {
-                if (this.isDefault)
-                    return;
-
-                SetAttribute("RefreshPeriod", value.TotalMinutes.ToString());
+                SetMinutesAttribute("RefreshPeriod", value);
             }
         }
     }
